The end-to-end tests check that a delete answers 删除成功, but never that the row is really gone. If a second edit or delete of a deleted ID still reported success, or quietly changed another row, nothing would catch it. This applies to the sections, news details, the news item itself and intro content. The concurrency case only checks parallel inserts, so a delete lost under load would go unnoticed, and its twenty rows stay in the shared data file. I want every lifecycle case to show that a deleted row stays deleted. I also want parallel deletes covered, leaving NewsID 4242 empty afterwards.

Today each lifecycle case ends with a single delete that answers 0 and 删除成功, then one list call. In the section theory, the final list must hold exactly one row, with the first ID and the edited values. That proves the delete removed something, but it says nothing about what the service answers when a client later aims at the same ID again. The news-details case deletes the detail and the news item once each. The intro case deletes ID 1 once. None of them ever posts at an ID that has just disappeared.

The failed-calls case shows the behaviour I expect. For ID 999, BannerUpdate and ProductapplicationUpdate answer -1 with 修改失败, and the Companynews delete type on the qualification endpoint answers -1 with 删除失败. So the service probably counts the affected rows rather than trusting that the statement ran. But that is only checked for an ID that never existed, on a handful of endpoints. A row that existed a moment ago is the more telling case. It would expose a soft delete that leaves the row updatable, or an update that falls through to some other row.

Rather than write the same two Answers calls in three places, I want one small helper next to Rows, Answers and Form. It takes the endpoint plus a ready update form and a ready delete form, and asserts -1 with 修改失败 and then -1 with 删除失败. It needs the fixture, so it is an instance method returning a Task, not static like the others.

Taking whole forms keeps it usable everywhere. The sections build theirs with Form, the details case with its local Details function, and the intro case with Content. Each endpoint's field set and type spelling stays in the caller. That matters because CompanyQualification posts Companynews types and Cooperation uses CooperationInser as the insert type. Building the type strings inside the helper would get one of them wrong.

In the section theory the retry goes right after the second row's delete, using prefix + "Update" and prefix + "Delete" on the second ID. The update carries the value "again". Take the Banner row: it posts BannerUpdate with title-again, description-again and thumb-again, then BannerDelete on the same ID. Now neither call is made and nothing is asserted. Under the new lines both must answer -1.

The final single-row check then also asserts that "-again" appears nowhere in the surviving row. A failed update that still touched the first row would show up there. The comment above the edit and delete calls has to say this, since it currently describes only one edit and one delete.

For the news details, the retry runs before the ASCII-punctuation empty-list check, so that check also proves a refused update brought nothing back. The news item's own delete becomes a local array of tuples posted twice: first expecting 0 with 删除成功, then -1 with 删除失败. Its comment gains that sentence. The intro case gets the helper right after ContentDelete on ID 1, with ContentUpdate carrying the title 再改. Its existing final ContentSel call already expects -1 with 查询失败，数据为空！, so that also covers the resurrection case.

I'm less sure that Websitedetails, Content and the remaining sections share the affected-row check that the failed-calls case proves for Banner, Productapplication and the qualification endpoint. It is probably one shared pattern in the service, but these new assertions are exactly what would find out.

The concurrency case is the other gap. It fires twenty WebsitedetailsInsert calls under NewsID 4242 and counts the list, so a lost insert is caught, but deletes never run in parallel. The rows also stay behind, even though the class comment takes care over the shared data file. I keep the count assertion but hold on to the row array, then read the twenty IDs from it as strings, the same way the other cases read ID. All twenty deletes go out through Task.WhenAll and each must answer 删除成功. A second parallel round on the same IDs must answer 删除失败 every time, and the list for 4242 must end with -1 and 查询失败,数据为空!. A lost delete would leave rows behind, and a double-counted one would let a second-round call succeed.

Finally, the header comment names the helpers and what the concurrency test leaves behind, so it gains the new helper, the cleanup, and the claim that deleted rows stay gone. Nothing is loosened. Every existing assertion keeps its values and order, and the new ones only follow existing successful calls. The only lasting effect on the shared file is that NewsID 4242 ends up empty, and no other test reads it.

@@ -2,10 +2,10 @@
  * End-to-end tests that drive the running service through ServiceFixture, sharing one process and
  * data file across the whole class. Each test posts forms or multipart bodies, then reads the
  * answers back and checks ResultCode, a Message prefix and the listed rows through the helpers
- * Rows, Answers and Form. Because the data file is shared, the news test deletes its news item
- * before it ends, and the concurrency test uses a NewsID no other test reads. The cases cover each
- * section's lifecycle, news details, intro content, image saving, concurrency, logging, unknown
- * types and failed calls.
+ * Rows, Answers, Form and RefusesMissingRow. Because the data file is shared, the news test deletes
+ * its news item before it ends, and the concurrency test uses a NewsID no other test reads and
+ * deletes its rows again. The cases cover each section's lifecycle, that deleted rows stay gone,
+ * news details, intro content, image saving, concurrency, logging, unknown types and failed calls.
  */
 using System;
 using System.IO;
@@ -58,6 +58,16 @@
             new[] { ("type", type), ("ID", id) }.Concat(fields.Select(f => (f, f + "-" + value))).ToArray();
 
         /// <summary>
+        /// Posts an update and then a delete aimed at a row that no longer exists; both must
+        /// answer -1, with 修改失败 and 删除失败 as the message prefixes.
+        /// </summary>
+        async Task RefusesMissingRow(string method, (string, string)[] update, (string, string)[] delete)
+        {
+            Answers(await service.Post(method, update), -1, "修改失败");
+            Answers(await service.Post(method, delete), -1, "删除失败");
+        }
+
+        /// <summary>
         /// Columns: the section that names the endpoint and the list query, the prefix for the
         /// Update and Delete type values, the insert type value, and the posted fields. Type values
         /// are used as they stand: the qualification section uses the Companynews types and
@@ -90,16 +100,19 @@
                 Assert.Equal(column.Name.ToLower() + "-two", column.Value.GetString().ToLower());
             string first = rows[0].GetProperty("ID").GetString(), second = rows[1].GetProperty("ID").GetString();
 
-            // The first row is edited and the second deleted, so the final list must hold just the
-            // first ID with the edited values.
+            // The first row is edited and the second deleted; editing or deleting the second row
+            // again must fail, so the final list holds just the first ID with the edited values
+            // and none of the refused "again" values.
             Answers(await service.Post(method, Form(prefix + "Update", first, fields, "edited")), 0, "修改成功");
             Answers(await service.Post(method, Form(prefix + "Delete", second, fields, "")), 0, "删除成功");
+            await RefusesMissingRow(method, Form(prefix + "Update", second, fields, "again"), Form(prefix + "Delete", second, fields, ""));
 
             var answer = ServiceFixture.Json(await service.Get("TelvovikAllSel?type=" + section));
             Assert.Equal(0, answer.GetProperty("ResultCode").GetInt32());
             var row = Assert.Single(Rows(answer).EnumerateArray());
             Assert.Equal(first, row.GetProperty("ID").GetString());
             Assert.Contains("-edited", row.ToString());
+            Assert.DoesNotContain("-again", row.ToString());
         }
 
         [Fact]
@@ -127,12 +140,17 @@
             detail = Rows(ServiceFixture.Json(await service.Get("TelvovikNewsSel?type=Websitedetails&ID=" + news)))[0];
             Assert.Equal("改过", detail.GetProperty("Title").GetString());
             Answers(await service.Post("TelvovikWebsitedetailsInsertUpDe", Details("WebsitedetailsDelete", id, "")), 0, "删除成功");
+            // The deleted detail can be neither edited nor deleted again.
+            await RefusesMissingRow("TelvovikWebsitedetailsInsertUpDe", Details("WebsitedetailsUpdate", id, "再改"), Details("WebsitedetailsDelete", id, ""));
             // This empty-list message uses ASCII punctuation, unlike the full-width one from
             // TelvovikAllSel, and the prefix check tells them apart.
             Answers(await service.Get("TelvovikNewsSel?type=Websitedetails&ID=" + news), -1, "查询失败,数据为空!");
-            // Deletes the news item so it does not stay in the Companynews section.
-            Answers(await service.Post("TelvovikCompanynewsInsertUpDe", ("type", "CompanynewsDelete"), ("ID", news), ("title", ""),
-                ("description", ""), ("data", ""), ("thumb", ""), ("BL10", "")), 0, "删除成功");
+            // Deletes the news item so it does not stay in the Companynews section; a second delete
+            // must find nothing.
+            var deleteNews = new[] { ("type", "CompanynewsDelete"), ("ID", news), ("title", ""),
+                ("description", ""), ("data", ""), ("thumb", ""), ("BL10", "") };
+            Answers(await service.Post("TelvovikCompanynewsInsertUpDe", deleteNews), 0, "删除成功");
+            Answers(await service.Post("TelvovikCompanynewsInsertUpDe", deleteNews), -1, "删除失败");
         }
 
         [Fact]
@@ -149,6 +167,7 @@
             Answers(await service.Post("TelvovikContentInsertUpDe", Content("ContentUpdate", "1", "联系我们")), 0, "修改成功");
             Assert.Contains("联系我们", await service.Get("TelvovikContentSel?type=Content&ID=1"));
             Answers(await service.Post("TelvovikContentInsertUpDe", Content("ContentDelete", "1", "")), 0, "删除成功");
+            await RefusesMissingRow("TelvovikContentInsertUpDe", Content("ContentUpdate", "1", "再改"), Content("ContentDelete", "1", ""));
             Answers(await service.Get("TelvovikContentSel?type=Content&ID=1"), -1, "查询失败，数据为空！");
         }
 
@@ -191,7 +210,19 @@
                 ("ID", ""), ("title", "并发" + i), ("data", ""), ("description", ""), ("thumb", ""), ("NewsID", "4242")));
             foreach (string text in await Task.WhenAll(inserts))
                 Answers(text, 0, "添加成功");
-            Assert.Equal(20, Rows(ServiceFixture.Json(await service.Get("TelvovikNewsSel?type=Websitedetails&ID=4242"))).GetArrayLength());
+            var rows = Rows(ServiceFixture.Json(await service.Get("TelvovikNewsSel?type=Websitedetails&ID=4242")));
+            Assert.Equal(20, rows.GetArrayLength());
+
+            // Deleting the twenty rows at once must lose none either: each delete succeeds once, a
+            // second round finds nothing, and the list for NewsID 4242 ends empty.
+            string[] ids = rows.EnumerateArray().Select(r => r.GetProperty("ID").GetString()).ToArray();
+            (string, string)[] Delete(string id) =>
+                new[] { ("type", "WebsitedetailsDelete"), ("ID", id), ("title", ""), ("data", ""), ("description", ""), ("thumb", ""), ("NewsID", "4242") };
+            foreach (string text in await Task.WhenAll(ids.Select(id => service.Post("TelvovikWebsitedetailsInsertUpDe", Delete(id)))))
+                Answers(text, 0, "删除成功");
+            foreach (string text in await Task.WhenAll(ids.Select(id => service.Post("TelvovikWebsitedetailsInsertUpDe", Delete(id)))))
+                Answers(text, -1, "删除失败");
+            Answers(await service.Get("TelvovikNewsSel?type=Websitedetails&ID=4242"), -1, "查询失败,数据为空!");
         }
 
         [Fact]
